When the ESI device list is first shown, devices that have slave info display their device type and axis count, but the digital and analogue input/output count cells stay empty. The counts only appear once that single device is refreshed, so the same device reads differently depending on how its row was last written. The list should show all six slave-info values for every such device from the first listing, identical to what a refresh gives. Devices without slave info keep "--", and vendor and file rows stay blank. Listing and refreshing should not be able to drift apart again.

The table that feeds this list has three kinds of row: vendors at level 0, files at level 1 and devices at level 2. All three carry the same six slave-info columns: DeviceType, AxisNum, IOInNum, IOOutNum, ADInNum and ADOutNum. Vendor and file rows put an empty string in each of them. Device rows look up an EtherCATSlaveInfo through the context and fill the columns from the result.

The fault sits in the device part of that build. When the lookup returns null, all six columns get "--". When it returns an object, only DeviceType and AxisNum are assigned. The four input/output columns are never touched on that path, so they keep whatever a fresh DataRow holds, which is DBNull, and the grid presumably draws that as an empty cell.

RefreshDevice does the same lookup for one device and has the same null branch, but its other branch assigns all six columns. Its own comment even records the difference, saying that unlike InitTable it writes all six. So the slave info does provide the four numbers, and the code already knows how to store them. The build simply stops after the second one.

This matters because of when each path runs. The editing form calls ListDevice when it loads and RefreshDevice for a single device later. A user who opens the form therefore sees device types and axis counts with four empty cells beside them. Once a device is refreshed, its row fills in while its neighbours stay empty. An empty cell is also how group rows look, so for a device it reads as "nothing here" rather than "not loaded".

Take a device whose slave info has AxisNum 1, IOInNum 16, IOOutNum 8, ADInNum 0 and ADOutNum 0. Under the present lines the build stores its device type and 1, and leaves the other four unset. A call to RefreshDevice then stores 16, 8, 0 and 0. With the new lines the build stores the device type, 1, 16, 8, 0 and 0 straight away, and a later refresh writes the same values again if the slave info has not changed.

The zeros in that example deserve a thought. A device with slave info and no analogue channels will now show 0 on first listing where it showed an empty cell before. That is right, because it is what a refresh already shows, and it keeps three states distinct: a number for a known count, "--" for a device with no slave info, and blank for a row that is not a device.

A device with no slave info is the second example. Today the build writes "--" six times, and so does the refresh. With the new lines both still write "--" in all six columns, now through one shared helper. Nothing changes on screen for those devices, and a device that loses its slave info and is then refreshed goes from numbers back to "--" just as it does now.

The smallest repair is to add the four missing assignments to the build. I don't want to stop there, because the defect exists precisely because the same block is written twice and one copy fell behind. Four more pasted lines would make the copies agree today and leave the next column open to the same mistake. I would rather have one method, WriteSlaveInfo, that takes a row and a device and owns both the lookup and the six assignments, and let both paths call it.

Another route the code suggests is to call RefreshDevice for every device after the table is built. It would give the right values, but RefreshDevice walks the table from the top until it finds the device, so doing that per device makes the work grow with the square of the list. It would also repeat a lookup the build has just done. Writing into the row while it is still in hand avoids both.

Since the row code has to be opened up anyway, I also want to pull out what the three levels share. Each block creates a row, sets GroupLevel, Collapsed, Image, Name and Object, and deals with the six slave-info columns. CreateRow does that once and takes the level, image, name and object as arguments. It starts the six columns blank, which is the final state for vendors and files, and WriteSlaveInfo overwrites all six for devices. With the shared setup gone, the difference between the levels is what stands out in the loops.

CreateRow returns the row without adding it to the table, and the loops keep their own Rows.Add calls. That preserves the present order of events for a device: its row is complete, slave info included, before it enters the table. It also leaves Description where it belongs, set only on device rows, because vendors and files don't assign it today and shouldn't begin to. File rows still get a null image, now passed as an argument.

The blank and "--" cases both write one text into all six columns, so they share SetSlaveInfoText. Any column added to the group later then has two neighbouring methods to visit instead of four scattered blocks. I keep the literal column names in the style the file already uses. The typed parameters rest on ArrayToImage returning an Image and the names being strings, which is very probably so given how the values are used, and the compiler will settle it.

RefreshDevice keeps its signature, its match by object reference and its return after the first matching row, so the form's call behaves as before. Only the body of the match changes, to a single call. Its comment has to change too, because the remark that it differs from InitTable becomes false. The number of lookups stays at one per device during a build and one per refresh, and the EsiNum and DevNum increments remain in the loops.

A test should build the list from a context holding one device with slave info and one without. For the first it should check all six columns against the slave info directly after ListDevice, using different non-zero input and output counts so that swapped columns are caught. It should then call RefreshDevice without changing anything and check that the row is identical. The second device should show "--" in all six columns both times, and the vendor and file rows should hold empty strings throughout.

@@ -174,22 +174,9 @@
             {
                 EcEsiManager.Vendor vendor = vendors[i];
 
-                DataRow row = _DataTable.NewRow();
                 // Vendor rows are the top group level and keep the vendor object for later
                 // lookups.
-                row["GroupLevel"] = 0;
-                row["Collapsed"] = false;
-                row["Image"] = Utility.ArrayToImage(vendor.ImageData);
-                row["Name"] = vendor.Name;
-                row["Object"] = vendor;
-                // Group rows put empty strings in the count columns so these cells show blank
-                // rather than the "--" used for devices without slave info.
-                row["DeviceType"] = "";
-                row["AxisNum"] = "";
-                row["IOInNum"] = "";
-                row["IOOutNum"] = "";
-                row["ADInNum"] = "";
-                row["ADOutNum"] = "";
+                DataRow row = CreateRow(0, Utility.ArrayToImage(vendor.ImageData), vendor.Name, vendor);
                 _DataTable.Rows.Add(row);
 
                 EcEsiManager.EsiFile[] esiFiles = esiManager.GetEsiFilesByVendorId(vendor.Id);
@@ -197,20 +184,9 @@
                 {
                     _EsiNum++;
                     EcEsiManager.EsiFile esiFile = esiFiles[j];
-                    row = _DataTable.NewRow();
-                    // File rows sit at level 1, under the vendor row added just before them.
-                    row["GroupLevel"] = 1;
-                    row["Collapsed"] = false;
-                    row["Name"] = esiFile.FileName;
-                    // File rows carry no image.
-                    row["Image"] = null;
-                    row["Object"] = esiFile;
-                    row["DeviceType"] = "";
-                    row["AxisNum"] = "";
-                    row["IOInNum"] = "";
-                    row["IOOutNum"] = "";
-                    row["ADInNum"] = "";
-                    row["ADOutNum"] = "";
+                    // File rows sit at level 1, under the vendor row added just before them, and
+                    // carry no image.
+                    row = CreateRow(1, null, esiFile.FileName, esiFile);
                     _DataTable.Rows.Add(row);
 
                     EcEsiManager.Device[] devices = esiManager.GetDevicesByEsiFile(esiFile.Id);
@@ -218,33 +194,11 @@
                     {
                         _DevNum++;
                         EcEsiManager.Device device = devices[k];
-                        row = _DataTable.NewRow();
                         // Device rows are the leaves; only their Object is an EcEsiManager.Device,
                         // which the selection getters test for.
-                        row["GroupLevel"] = 2;
-                        row["Collapsed"] = false;
-                        row["Image"] = Utility.ArrayToImage(device.ImageData);
-                        row["Name"] = device.Name;
+                        row = CreateRow(2, Utility.ArrayToImage(device.ImageData), device.Name, device);
                         row["Description"] = device.Description;
-                        row["Object"] = device;
-
-                        // Slave info is looked up through the context for each device; when none
-                        // is found, every device-specific column shows "--".
-                        EtherCATSlaveInfo slaveInfo = _Context.SlaveConfig.SlaveInfos.GetItem(_Context, device);
-                        if (slaveInfo == null)
-                        {
-                            row["DeviceType"] = "--";
-                            row["AxisNum"] = "--";
-                            row["IOInNum"] = "--";
-                            row["IOOutNum"] = "--";
-                            row["ADInNum"] = "--";
-                            row["ADOutNum"] = "--";
-                        }
-                        else
-                        {
-                            row["DeviceType"] = slaveInfo.DeviceTypeString;
-                            row["AxisNum"] = slaveInfo.AxisNum;
-                        }
+                        WriteSlaveInfo(row, device);
 
                         _DataTable.Rows.Add(row);
                     }
@@ -252,6 +206,59 @@
             }
 
             _IsInit = false;
+        }
+
+        /// <summary>
+        /// Creates a row of _DataTable with the columns every group level shares; the caller adds
+        /// it to the table. The slave-info columns start blank, which vendor and file rows keep
+        /// and device rows overwrite through WriteSlaveInfo.
+        /// </summary>
+        private DataRow CreateRow(int groupLevel, Image image, string name, object obj)
+        {
+            DataRow row = _DataTable.NewRow();
+            row["GroupLevel"] = groupLevel;
+            row["Collapsed"] = false;
+            row["Image"] = image;
+            row["Name"] = name;
+            row["Object"] = obj;
+            SetSlaveInfoText(row, "");
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the slave-info columns of a device row. Slave info is looked up through the
+        /// context; when none is found, every one of these columns shows "--". Listing and
+        /// refreshing both go through here, so they always show the same values.
+        /// </summary>
+        private void WriteSlaveInfo(DataRow row, EcEsiManager.Device device)
+        {
+            EtherCATSlaveInfo slaveInfo = _Context.SlaveConfig.SlaveInfos.GetItem(_Context, device);
+            if (slaveInfo == null)
+            {
+                SetSlaveInfoText(row, "--");
+                return;
+            }
+
+            row["DeviceType"] = slaveInfo.DeviceTypeString;
+            row["AxisNum"] = slaveInfo.AxisNum;
+            row["IOInNum"] = slaveInfo.IOInNum;
+            row["IOOutNum"] = slaveInfo.IOOutNum;
+            row["ADInNum"] = slaveInfo.ADInNum;
+            row["ADOutNum"] = slaveInfo.ADOutNum;
+        }
+
+        /// <summary>
+        /// Puts the same text in all slave-info columns: blank for group rows, "--" for devices
+        /// without slave info.
+        /// </summary>
+        private static void SetSlaveInfoText(DataRow row, string text)
+        {
+            row["DeviceType"] = text;
+            row["AxisNum"] = text;
+            row["IOInNum"] = text;
+            row["IOOutNum"] = text;
+            row["ADInNum"] = text;
+            row["ADOutNum"] = text;
         }
 
         /// <summary>
@@ -325,8 +332,8 @@
         /// <summary>
         /// Needs a table from an earlier ListDevice call, because _DataTable is used without a null
         /// check. Rows are matched by object reference, and only the first matching row is updated.
-        /// A device that is not in the table changes nothing. Unlike InitTable, all six device
-        /// columns are written here.
+        /// A device that is not in the table changes nothing. The columns are written by
+        /// WriteSlaveInfo, exactly as InitTable does.
         /// </summary>
         public void RefreshDevice(EcEsiManager.Device device)
         {
@@ -336,25 +343,7 @@
                 object obj = row["Object"];
                 if (obj == device)
                 {
-                    EtherCATSlaveInfo slaveInfo = _Context.SlaveConfig.SlaveInfos.GetItem(_Context, device);
-                    if (slaveInfo == null)
-                    {
-                        row["DeviceType"] = "--";
-                        row["AxisNum"] = "--";
-                        row["IOInNum"] = "--";
-                        row["IOOutNum"] = "--";
-                        row["ADInNum"] = "--";
-                        row["ADOutNum"] = "--";
-                    }
-                    else
-                    {
-                        row["DeviceType"] = slaveInfo.DeviceTypeString;
-                        row["AxisNum"] = slaveInfo.AxisNum;
-                        row["IOInNum"] = slaveInfo.IOInNum;
-                        row["IOOutNum"] = slaveInfo.IOOutNum;
-                        row["ADInNum"] =  slaveInfo.ADInNum;
-                        row["ADOutNum"] = slaveInfo.ADOutNum;
-                    }
+                    WriteSlaveInfo(row, device);
                     return;
                 }
             }
